The quotation row carries its three AIU values as separate nullable numbers, with no combined figure. Every consumer has to add them up and decide what a missing value or a non-AIU quotation means. Offer one consistent AIU amount per row, leaving the existing columns as they are.

The row exposes DocDocumentQuotationValueTo, DocDocumentQuotationValueI and DocDocumentQuotationValueU as independent double? properties, and the header comment says outright that the class derives nothing. Anyone who wants the combined AIU amount has to write the sum, and the obvious version goes wrong quietly: adding nullable doubles yields null as soon as one operand is null. With 100, 50 and null, a plain addition gives null, although two amounts are recorded. The sum also says nothing about DocDocumentQuotationIsAiu, which can be false while values are still filled in.

I want that rule next to the data, so I add GetDocDocumentQuotationAiuValue. It returns null when the flag is false, and also when none of the three values is set; otherwise it adds them and counts a missing one as zero. For the flag true with 100, 50 and null it returns 150. With the flag false and the same values it returns null. Returning null instead of 0 for the empty cases lets a caller tell "no AIU amount" from three values that really add up to zero.

A read-only property would look closer to its neighbours, but this class represents a view row, and it is probably serialized or mapped by its properties somewhere. An extra property could then turn up in a payload or be mistaken for a column. A method avoids most of that risk, and its comment states the reason. I leave the percentages out, because working amounts out from them would need a base that nothing in these lines defines. The three stored values keep their types and accessors, so existing readers and writers are unaffected.

The header comment has to change as well, since "auto-properties only" and "derives nothing" stop being true. A test should pin down four cases: flag false with values present, flag true with all three null, flag true with one value missing, and flag true with three zeros, which must give 0 and not null.

@@ -1,9 +1,9 @@
 /*
  * Holds one flattened row linking a quotation to a condition through a chosen option, carrying the
  * option's columns, the full set of the quotation's columns under the DocDocumentQuotation prefix,
- * and then the condition's columns. It is a class of auto-properties only, so it validates and
- * derives nothing, and the ids and their repeated strings are not kept consistent. System supplies
- * DateTime for the quotation dates.
+ * and then the condition's columns. Apart from one method that adds up the quotation's AIU values,
+ * it is a class of auto-properties only: it validates nothing, and the ids and their repeated
+ * strings are not kept consistent. System supplies DateTime for the quotation dates.
  */
 using System;
 
@@ -54,6 +54,19 @@
         public double? DocDocumentQuotationValueTo { get; set; }
         public double? DocDocumentQuotationValueI { get; set; }
         public double? DocDocumentQuotationValueU { get; set; }
+        /// <summary>
+        /// Adds the three AIU values, counting a missing one as zero. Returns null when IsAiu is
+        /// false or when none of the three is set. It is a method, not a property, so that it is
+        /// not taken for a column of the view.
+        /// </summary>
+        public double? GetDocDocumentQuotationAiuValue()
+        {
+            if (!DocDocumentQuotationIsAiu)
+                return null;
+            if (DocDocumentQuotationValueTo == null && DocDocumentQuotationValueI == null && DocDocumentQuotationValueU == null)
+                return null;
+            return (DocDocumentQuotationValueTo ?? 0) + (DocDocumentQuotationValueI ?? 0) + (DocDocumentQuotationValueU ?? 0);
+        }
         /// <summary>
         /// Branch, equipment and adviser appear here only as ids, without the code and name strings
         /// the quotation base view carries.
